The News-Of-GenericCategory validator gives a clean pass to anything that is not a plain Connection. A category, a product or any other entity handed to it validates without a single error. Connections with a blank parent or child id also get no clear answer. Those ids go straight to the repository, and the caller either sees a misleading "no Category" or "no News" message or whatever the lookup does with an empty id. The validator should fail wrong-typed entities with a clear message and report each missing id on its own. It should not look up ids that were never given.

Today the constructor wraps every rule in a single When whose condition is exact type equality with Connection. The comment above it says it outright: any other entity returns a result with no errors. Because IsSatisfiedby just logs and then returns Validate(entity), a caller that passes a GenericCategory, a Product, or a type derived from Connection gets a ValidationResult with IsValid true. For a validator that exists only to vet one kind of link, a silent pass on the wrong input is the weakest possible answer. It looks the same as a correct connection.

The second gap sits inside the When. ParentCategoryExist and ChildNewsExist hand connection.ParentEntityID and connection.ChildEntityID straight to validationRepository.GetFullItemById. Nothing first checks that the connection names those ids at all. A connection with a null or blank child id therefore produces "There is no News for this child id". That wording suggests a lookup failed for a real id, when the real problem is that the id was never supplied. Depending on how the repository treats a blank id, it may even throw instead of returning null.

My plan is to keep the structure of independent rules, which the header promises, and add structural checks in front of the existing lookups. A model-level rule outside the When fails with "This entity is not a Connection" whenever the entity is not a plain Connection. I keep the exact-type test rather than switching to an is-check. Loosening it would let derived types into the casts and rules below, and that is a wider behaviour change than this task asks for. To keep the outer rule and the When from drifting apart, both use one private predicate, IsPlainConnection. A derived Connection now gets the same "not a Connection" message, and none of the connection rules run for it, because the When still excludes it.

Inside the When I add two rules, one on ParentEntityID and one on ChildEntityID. Each uses a HasEntityId predicate that treats null, empty and whitespace as missing, and each has its own message: "There is no parent id for this connection" and "There is no child id for this connection". The two existence rules then get a rule-level When on the matching id. The repository is not consulted for an id that is not there, and the caller sees one accurate message instead of a missing-id error plus a misleading not-found error. ChildEntityID is a string, since the login rule's predicate takes it as one. ParentEntityID goes to the same GetFullItemById parameter, so it is probably a string as well, which HasEntityId relies on.

I considered folding the id checks into ParentCategoryExist and ChildNewsExist by returning false early. That would keep the old, misleading message for a missing id, which is exactly what I want to fix. Separate rules with their own messages fit the file's existing style of one message per rule. I also left the login rule alone. It still keys only on siteToken.UserId and still runs for every plain Connection, whatever the ids hold.

Take a GenericCategory passed to IsSatisfiedby. Today the When is false, no rule runs, and the result has zero errors. With the new rules the outer rule fails and the result carries exactly one error, "This entity is not a Connection". The login, id and existence rules do not run.

Now take a Connection with ParentEntityID "cat-1", which exists as a GenericCategory, a null ChildEntityID, and a site token with a user id. Today the child lookup runs with a null id. At best that returns null and reports "There is no News for this child id"; at worst the repository trips over the null. With the new rules the child id rule reports "There is no child id for this connection" and the child lookup is skipped. The parent rules pass as before, so that is the only error. A fully valid connection behaves as it does now: both id rules pass, both lookups run once, and no messages are added.

Some comments become wrong and have to follow. The header now mentions the type rejection and the id checks. The comment above the When no longer says other entities pass. The comments in ParentCategoryExist and ChildNewsExist now note that they only run when the id is present. The comment about an unknown category id and a known product id still holds, because with both ids present only the existence rule and possibly the login rule can fail. No public signature changes, so the provider that constructs the validator with the repository, logger and site token is unaffected.

A test should pin down several cases. A non-Connection entity yields exactly the one type message. A blank or whitespace ChildEntityID gives the child id message, no News message, and no repository call for the Product name. The same holds for the parent side. A fully valid connection with a logged-in token stays error-free. A connection with an unknown category id still reports only the category message, plus the login message when UserId is null.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection whose parent is a GenericCategory and whose child is stored under the
- * Product type. The constructor registers three FluentValidation rules, and IsSatisfiedby logs the
- * entity and site token and then runs them. The rules share the injected site token and validation
- * repository. Each runs independently, so a connection failing several checks reports every
- * matching message.
+ * Product type. The constructor first rejects any entity that is not a plain Connection, then
+ * registers the connection rules, and IsSatisfiedby logs the entity and site token and then runs
+ * them. A connection must name both a parent id and a child id; the repository lookups only run
+ * for ids that are present. The rules share the injected site token and validation repository.
+ * Each runs independently, so a connection failing several checks reports every matching message.
  */
 using System.Reflection;
 using FluentValidation;
@@ -26,9 +27,14 @@
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
-            // Exact type equality means only a plain Connection is validated. Any other entity
-            // returns a result with no errors.
-            When(model => model.GetType() == typeof(Connection), () =>
+            // Exact type equality means only a plain Connection is validated. Any other entity,
+            // including a type derived from Connection, fails here with a single message and
+            // none of the connection rules below run for it.
+            RuleFor(model => model)
+            .Must(IsPlainConnection)
+            .WithMessage("This entity is not a Connection");
+
+            When(IsPlainConnection, () =>
             {
                 // The ChildEntityID value reaches the predicate as its second argument but is not
                 // read. Only the site token decides this rule.
@@ -37,28 +43,49 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
+                // A connection must name both ends. A missing id is reported with its own message
+                // and the matching repository lookup below is skipped for it.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                .Must(HasEntityId)
+                .WithMessage("There is no parent id for this connection");
+
+                RuleFor(model => ((Connection)model).ChildEntityID)
+                .Must(HasEntityId)
+                .WithMessage("There is no child id for this connection");
+
                 // With an unknown category id and a known product id, only this rule fails, plus
                 // the login rule if the token has no user id.
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentCategoryExist)
-                .WithMessage("There is no Category for this parent id");
+                .WithMessage("There is no Category for this parent id")
+                .When(model => HasEntityId(((Connection)model).ParentEntityID));
 
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildNewsExist)
-                .WithMessage("There is no News for this child id");
+                .WithMessage("There is no News for this child id")
+                .When(model => HasEntityId(((Connection)model).ChildEntityID));
             });
         }
         private bool IsLoginUser(IEntity arg1, string arg2)
         {
             return siteToken.UserId != null;
         }
+        private bool IsPlainConnection(IEntity model)
+        {
+            return model.GetType() == typeof(Connection);
+        }
+        private bool HasEntityId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
         private bool ParentCategoryExist(IEntity arg1)
         {
             Connection connection = arg1 as Connection;
             // Existence means a non-null result for the parent id looked up under the
-            // GenericCategory name.
+            // GenericCategory name. The rule only runs when the connection names a parent id,
+            // so the lookup never receives a blank id.
             GenericCategory category = (GenericCategory)validationRepository.GetFullItemById(connection.ParentEntityID, "GenericCategory", typeof(GenericCategory));
             return category != null;
         }
@@ -66,7 +93,7 @@
         {
             Connection connection = arg1 as Connection;
             // The child is looked up under the Product name and cast to Product. A null result
-            // fails the rule.
+            // fails the rule. The rule only runs when the connection names a child id.
             Product news = (Product)validationRepository.GetFullItemById(connection.ChildEntityID, "Product", typeof(Product));
             return news != null;
         }
